The eat behaviour drops contacts whenever it cannot report them at the moment a fish first touches the special fish. A fish that touches it during the half-second pause, while the eat task is still off, or on the settlement screen is never reported, even if it stays in contact afterwards. This includes a second fish arriving in the same moment as the first. Contacts should be remembered while they last and reported once reporting is allowed again. The eligibility rules, the pause after each report and the message sent to the server stay as they are.

Right now everything happens inside OnTriggerEnter. When another collider enters, the method checks that the eat task is on, that dwFishId is set, that _countDownTime has run out and that the game is not in GameState_Jiesuan. Only then does it look at the fish: its layer, whether it is visible, hittable and alive, and whether its kind is within liKuiEatConfig. If all of that holds, it sends CMD_C_LIKUI_EATFISH_HIT and restarts the pause at 0.5 seconds. Every failed check ends the method without sending anything, either with a plain return or by skipping the rest of an if block.

The gap comes from how Unity delivers triggers. OnTriggerEnter fires once per contact. Any contact that arrives while reporting is blocked is lost for good, because nothing looks at it again. The pause makes this worse. After each report the special fish goes deaf for half a second, and any fish that touched it in that window is skipped even if it is still inside the collider when the pause ends.

Take a kind-5 fish with the range at 1 to 10. It touches the special fish 0.2 seconds after Start, so _countDownTime is still about 0.3. Today that enter returns early and the fish is never reported, however long it stays. A second case is two fish, kinds 3 and 7, entering in the same physics step. The first is reported and sets _countDownTime to 0.5, and the second enter then hits the countdown check and is dropped. The same thing happens to any fish already overlapping when isEatFishTask turns true.

My plan is to keep a list of fish that are currently touching and have not been reported since they entered. OnTriggerEnter keeps the Fish layer check and the component lookup, adds the fish to the list and then tries to report right away, so the behaviour with no pause is the same as today. A new OnTriggerExit removes a fish when it leaves, and OnDisable clears the list. Update, after counting down the pause, makes the same attempt each frame. When the pause ends, the oldest fish that is still touching and eligible gets reported.

The reporting routine keeps the existing gate as it stands: the isEatFishTask check, the dwFishId check, the countdown check and the GameState_Jiesuan check, in the same order. It returns at once when the list is empty, so the per-frame call costs almost nothing in the usual case. Inside the gate it first drops entries whose fish has been destroyed, using Unity's null comparison. Then it walks the list. A dead fish, or one that is no longer on the Fish layer, is forgotten. A hidden or unhittable fish stays in the list, since it may become hittable while still in contact. A fish whose kind falls outside the inclusive range is forgotten, as it would have been dropped today. The first fish that passes is sent with the same three fields and the same SendGameData arguments, 180 and 268435471. The pause is then reset to 0.5, the fish is removed from the list and the routine returns, so each report is still followed by a half-second pause.

Removing a fish once it has been reported matters. Without that, a fish that stays in contact after its report would be sent again every half second until the server killed it. With it, a fish is reported at most once per entry, which matches the current rule of one report per OnTriggerEnter. A fish that leaves and comes back can be reported again, as today.

I also considered OnTriggerStay, which would retry each physics step on its own. The trouble is that it would keep re-reporting the same fish unless I tracked reported fish anyway. It also depends on Rigidbody sleeping rules that I would rather not rely on for moving fish. An explicit list is easier to reason about, and it lets one choke point decide which fish goes next. I also considered simply shortening or dropping the pause, but the comment in Start shows the pause is deliberate, so that is not the answer.

The indentation works out well. The loop body sits at the same depth as the old layer-check body, so the config lookup, the range check, the message construction and the closing braces can mostly stay where they are. The range check's return becomes remove-and-continue. The layer comment moves up into OnTriggerEnter, where the layer is still first checked. The file header describes when reports happen, so it has to mention remembered contacts. The new list needs System.Collections.Generic.

There are some edge cases. OnTriggerExit may not fire when the other fish's collider is disabled or the fish is destroyed, so the loop drops destroyed fish itself and re-checks IsDead and the layer rather than trusting the list. Start still sets the countdown only once, so the note on _countDownTime stays true. OnDisable clearing the list stops stale contacts from a pooled object carrying over. The caller that adds the component and then sets dwFishId keeps working. Any attempt before the id is set hits the dwFishId check, and the contact is kept for later rather than lost.

A test should pin down several things. A fish entering during the pause is reported once the pause runs out, provided it is still touching. It is not reported if it leaves first. Two simultaneous entries produce two reports about half a second apart. A fish that stays in contact after its report is not reported again. A fish overlapping when isEatFishTask becomes true is reported at that point. Out-of-range kinds 0 and 11 against a 1 to 10 range never produce a message, while kind 10 does.

@@ -1,9 +1,12 @@
 /*
  * While the eat task is on, lets a special fish report each fish it touches as eaten. A
- * half-second pause follows each report and also follows the component's start. Only visible,
- * hittable, living fish whose kind lies in the configured range are reported.
+ * half-second pause follows each report and also follows the component's start. Fish that touch
+ * it during the pause, while the eat task is off or on the GameState_Jiesuan screen are
+ * remembered and reported once reporting is allowed again, provided they are still touching.
+ * Only visible, hittable, living fish whose kind lies in the configured range are reported.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game_40000112
@@ -16,6 +19,12 @@
     /// same object does not reset it.
     /// </summary>
     private float _countDownTime = 0;
+
+    /// <summary>
+    /// Fish touching this fish that have not been reported since they entered. They are retried
+    /// every frame, so a contact made while reporting is blocked is not lost.
+    /// </summary>
+    private readonly List<Fish_40000112> _touchingFish = new List<Fish_40000112>();
 
     void Start ()
 	{
@@ -31,10 +40,61 @@
 	    {
 	        _countDownTime -= Time.deltaTime;
 	    }
+
+	    ReportTouchingFish();
 	}
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the Fish layer counts, so fish that Fish_40000112 moves to the FishCollider
+        // layer, such as kind 20, are never eaten here.
+        if (other.gameObject.layer != LayerMask.NameToLayer("Fish"))
+        {
+            return;
+        }
+
+        Fish_40000112 hitFish = other.gameObject.GetComponent<Fish_40000112>();
+
+        if (!hitFish)
+        {
+            return;
+        }
+
+        // Remember the contact even while reporting is blocked, so it can be reported later
+        if (!_touchingFish.Contains(hitFish))
+        {
+            _touchingFish.Add(hitFish);
+        }
+
+        ReportTouchingFish();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        Fish_40000112 hitFish = other.gameObject.GetComponent<Fish_40000112>();
+
+        if (hitFish)
+        {
+            _touchingFish.Remove(hitFish);
+        }
+    }
+
+    void OnDisable()
+    {
+        _touchingFish.Clear();
+    }
+
+    /// <summary>
+    /// Reports the first touching fish that can be eaten now and starts the half-second pause.
+    /// Destroyed, dead or out-of-range fish are forgotten; hidden or unhittable ones wait.
+    /// </summary>
+    private void ReportTouchingFish()
+    {
+        if (_touchingFish.Count == 0)
+        {
+            return;
+        }
+
         if (GameManager_40000112.Instance.isEatFishTask)  //当吃鱼任务为true才会触发
         {
             if (dwFishId == 0)
@@ -55,30 +115,25 @@
             }
 
 
-            // Only the Fish layer counts, so fish that Fish_40000112 moves to the FishCollider
-            // layer, such as kind 20, are never eaten here.
-            if (other.gameObject.layer == LayerMask.NameToLayer("Fish"))
+            // Fish destroyed while touching are forgotten
+            _touchingFish.RemoveAll(fish => !fish);
+
+            for (int i = 0; i < _touchingFish.Count; i++)
             {
-                Fish_40000112 hitFish = other.gameObject.GetComponent<Fish_40000112>();
+                Fish_40000112 hitFish = _touchingFish[i];
 
-                if (!hitFish)
+                // A dead fish, or one moved off the Fish layer, can no longer be eaten
+                if (hitFish.IsDead || hitFish.gameObject.layer != LayerMask.NameToLayer("Fish"))
                 {
-                    return;
+                    _touchingFish.RemoveAt(i);
+                    i--;
+                    continue;
                 }
 
-                if (!hitFish.IsCanSeen)
+                // A hidden or unhittable fish is kept so it can be eaten once it turns hittable
+                if (!hitFish.IsCanSeen || !hitFish.IsCanHit)
                 {
-                    return;
-                }
-
-                if (!hitFish.IsCanHit)
-                {
-                    return;
-                }
-
-                if (hitFish.IsDead)
-                {
-                    return;
+                    continue;
                 }
 
                 CMD_S_LIKUI_EATFISH_CONFIG config = GameManager_40000112.Instance.liKuiEatConfig;
@@ -86,7 +141,9 @@
                 // skipped.
                 if (hitFish.FishData.btFishKind > config.btEatFishKindMax || hitFish.FishData.btFishKind < config.btEatFishKindMin)
                 {
-                    return;
+                    _touchingFish.RemoveAt(i);
+                    i--;
+                    continue;
                 }
         
                 CMD_C_LIKUI_EATFISH_HIT hitFishData = new CMD_C_LIKUI_EATFISH_HIT();
@@ -96,6 +153,9 @@
 
                 GameManager_40000112.Instance.SendGameData<CMD_C_LIKUI_EATFISH_HIT>(hitFishData, 180, 268435471);
                 _countDownTime = 0.5f;
+                // Reported once per contact; it is only reported again if it leaves and comes back
+                _touchingFish.RemoveAt(i);
+                return;
             }
         }
     }
